When an update is available, the update window opens only after the release notes of every listed update have been downloaded. If one download fails, the whole check fails and the user never sees the update; if a server stalls, the window is held back with it. Release notes are secondary and should not stand between users and an update. The window should open after a bounded wait, whatever happens to the notes. Where notes are missing, empty, late or fail to load, show a short explanation instead, with the address if loading failed or took too long, and log failed or late loads. A failing update check itself must still be reported as today.

When the status is `UpdateAvailable`, `CheckForNewVersion` maps over `updateInfo.Updates`, awaits `GetStringAsync` on each `ReleaseNotesLink`, writes the returned text back into that same property, and awaits all of these together. The window comes after that. So the window depends on every single fetch succeeding, although the notes only supply change-log text.

The cause is that nothing between the fetch and the method's outer catch deals with a failure. An exception from one `GetStringAsync` travels through `WhenAll` into the general handler, which logs that an exception occured during the check for updates and throws again. That message is misleading as well: the check has already succeeded and found an update, and only an accessory text is missing.

Take two available updates. The first link returns "Fixes a crash on start", the second answers with a not-found error that the client raises as an exception. Under the present lines the first `ReleaseNotesLink` becomes "Fixes a crash on start", the second keeps its link, the combined await throws, and no window opens. With the new lines the first result is identical, the second `ReleaseNotesLink` becomes the sentence saying that the notes could not be loaded, followed by its link, and the method goes on to the window.

The second case is a link that accepts the connection and then sends nothing. Today the wait lasts as long as the HTTP client allows, and I still have to check what limit that client has, if any. I want a limit that belongs to this feature, so `ReleaseNotesTimeout` is 15 seconds. That is generous for a small text and still short enough for someone waiting on a window. The fetches are started through one `Map` and awaited as a group, so the limits very probably run alongside each other rather than adding up per update.

The simplest alternative is a try/catch around the entire `WhenAll`. I reject it because it mixes results: updates whose notes failed would still carry a raw link in a property that is treated as change-log text, and the user would see a bare address as the change log. Handling each update separately means every `ReleaseNotesLink` ends up holding readable text, and one bad link does not affect its neighbours.

For the time limit I race the download against `Task.Delay` instead of passing a cancellation token to the client. The only call used on `_httpClient` here is `GetStringAsync` with a link, and I do not want to assume another overload on the interface. The price is that a stalled request keeps running in the background after its limit. To make that harmless, the download sits in its own method, `DownloadReleaseNotes`, which catches its own exceptions. An abandoned download that fails later therefore writes a second warning and returns a value nobody reads, instead of leaving a faulted task unobserved. In the ordinary case the download wins, and I cancel the delay so that no timer lingers for the remaining seconds; that is what the `System.Threading` import is for.

There are two replacement texts because there are two situations. A blank link, or a response that is empty or only whitespace, means there are no notes to read, and the user is told just that; with a blank link no request is made at all. A failed or late download means that notes probably exist, so the text includes the link. That matters because the property holding the link is overwritten, and without the address in the text the user would lose it.

The outer catch keeps its behaviour. A failure in `CheckForNewVersionQuietly` is still logged and thrown again, because without a result there is nothing to show. Its comment describes which failures arrive there, so I add that release notes are no longer among them. The comment above the mapping and the summary at the top of the file also need to mention the replacement text, since both speak of the notes as if they always arrive.

Callers notice one difference: `CheckForNewVersion` completes and returns its `UpdateInfo` in cases where it used to throw because of the notes. The signature is the same and so is the constructor, which matters because the application registers this class as the single instance behind `IAppUpdater`. Any caller that relies on an exception for missing notes would be odd, and I do not expect one. Missing notes are logged as warnings, not errors, since the update itself is still usable; missing links and empty responses are not logged, as nothing has gone wrong there.

One thing to check by eye is how the change-log view renders the replacement. Both texts are plain sentences without markup, so they should read properly whether the view expects plain text or some markup format, but the link may appear as ordinary text instead of something clickable. That is acceptable for a fallback.

Tests should pin down the text each update ends up with, using a fake `IHttpClient`: a normal body passes through character for character, a throwing call yields the not-loaded sentence plus the link, a blank link gives the no-notes sentence with no request made, and a whitespace body gives the same sentence. A mixed list should show that one failure leaves the other text intact. A call that never completes should still lead to a result once the limit passes; with a fixed 15 seconds that test is slow, so it probably belongs in a separate group. Since the Sparkle object is created inside the constructor, these tests need a local appcast to reach this path.

@@ -1,12 +1,14 @@
 /*
  * Wraps a NetSparkle updater behind `IAppUpdater`, routing its UI through `UIFactory` and its
  * logging through the updater logger. `CheckForNewVersion` runs the quiet check, and if an update
- * exists it downloads the release notes and asks NetSparkle to show the update window.
+ * exists it downloads the release notes and asks NetSparkle to show the update window. Notes that
+ * are missing, late or fail to load are replaced by a short text, and the window still opens.
  * `CheckForNewVersionQuietly` only reports the check's result. Download failures close the
  * progress window, show an error and publish a cancellation event.
  */
 using Autofac.Features.AttributeFilters;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelvoLia.Common;
 using TelvoLia.Common.Extensions;
@@ -19,6 +21,13 @@
 {
 	public class SparkleAppUpdater : IAppUpdater
 	{
+		// How long a release notes download may take before the update window opens without it.
+		private static readonly TimeSpan ReleaseNotesTimeout = TimeSpan.FromSeconds(15);
+
+		// Shown as change-log text in place of the notes; the second one is followed by the link.
+		private const string NoReleaseNotesText = "There are no release notes for this version.";
+		private const string ReleaseNotesNotLoadedText = "The release notes for this version could not be loaded. They can be found at ";
+
 		readonly ILogger _logger;
 		private readonly IHttpClient _httpClient;
 		private readonly NetSparkle.Sparkle _sparkle;
@@ -64,11 +73,12 @@
 				if (updateInfo.Status is NetSparkle.Enums.UpdateStatus.UpdateAvailable)
 				{
 					// Each update's `ReleaseNotesLink` is overwritten with the fetched notes text,
-					// which `UIFactory` then hands to the view model as change-log text; all
-					// fetches are awaited before the window is shown.
+					// or with a replacement text if there is none, which `UIFactory` then hands to
+					// the view model as change-log text; all fetches are awaited, each up to
+					// `ReleaseNotesTimeout`, before the window is shown.
 					await updateInfo.Updates.Map(async update =>
 					{
-						string changeLogText = await _httpClient.GetStringAsync(update.ReleaseNotesLink);
+						string changeLogText = await GetReleaseNotesText(update.ReleaseNotesLink);
 						return update.ReleaseNotesLink = changeLogText;
 					}).WhenAll();
 
@@ -80,9 +90,49 @@
 			catch (Exception ex)
 			{
 				// Failures inside `CheckForNewVersionQuietly` are logged there and rethrown, so
-				// they reach this log a second time before being rethrown again.
+				// they reach this log a second time before being rethrown again. Release notes
+				// that fail to load do not end up here, see `GetReleaseNotesText`.
 				_logger.Error("An exception occured during check for updates: " + ex.Message + " " + ex.StackTrace);
 				throw;
+			}
+		}
+
+		// The update window has to open with or without the notes, so a missing link, a failed
+		// download and a late one all end in a text that can be shown instead.
+		private async Task<string> GetReleaseNotesText(string releaseNotesLink)
+		{
+			if (string.IsNullOrWhiteSpace(releaseNotesLink))
+				return NoReleaseNotesText;
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var download = DownloadReleaseNotes(releaseNotesLink);
+				var delay = Task.Delay(ReleaseNotesTimeout, delayCancellation.Token);
+
+				if (await Task.WhenAny(download, delay) == download)
+				{
+					// Stops the timer, which would otherwise run on for the rest of the timeout.
+					delayCancellation.Cancel();
+					return await download;
+				}
+			}
+
+			_logger.Warning("Release notes did not arrive in time from " + releaseNotesLink);
+			return ReleaseNotesNotLoadedText + releaseNotesLink;
+		}
+
+		// Handles its own failures, because nobody awaits a download that has passed the timeout.
+		private async Task<string> DownloadReleaseNotes(string releaseNotesLink)
+		{
+			try
+			{
+				string notes = await _httpClient.GetStringAsync(releaseNotesLink);
+				return string.IsNullOrWhiteSpace(notes) ? NoReleaseNotesText : notes;
+			}
+			catch (Exception ex)
+			{
+				_logger.Warning("Release notes could not be downloaded from " + releaseNotesLink + ": " + ex.Message + " " + ex.StackTrace);
+				return ReleaseNotesNotLoadedText + releaseNotesLink;
 			}
 		}
 
